When a batch row is written again without a settle time, for example because a new lote has just opened, the time of the last settlement is wiped, so nobody can tell any more when that Mid and Tid last settled. Let whoever sets up the store choose to have the stored time kept in that case. Setups that do not ask for this must behave as today.

The upsert overwrites every column when the Mid and Tid pair already exists. For CurrentLote, Status and UpdatedAtUtc that is right, because each write carries a fresh value. LastSettledAtUtc is different: it is nullable, and null can mean "no settlement to report in this write" just as well as "forget the old one". The conflict clause assigns excluded.LastSettledAtUtc directly, so it always takes the second meaning, as the comment above it admits. A caller that wants to keep the time must know it already and pass it back, and if it reads the row first, another write can land between that read and the upsert.

I want the choice made inside the statement, where the old row and the incoming one are both at hand. COALESCE(excluded.LastSettledAtUtc, CardTerminalBatches.LastSettledAtUtc) does that in a single step under the existing lock. Using it unconditionally would be shorter, but it would silently take away the ability to clear the time, and some caller may rely on that. So it has to be opt-in. A further argument on UpsertAsync would be the finest-grained choice, but the class implements ICardBatchStore, and a changed signature would no longer satisfy that interface without touching it and probably its callers. An optional constructor argument, keepLastSettledAt, defaulting to false, avoids this. The registration builds the store as a singleton with only dbPath, so it still compiles and keeps today's clearing.

Take a row with lote 12 and a settle time of 2024-05-01T22:00:00.0000000Z, then an upsert for the same pair with lote 13 and a null settle time. Today the row ends with lote 13 and LastSettledAtUtc NULL. With the option on, it ends with lote 13 and still 2024-05-01T22:00:00.0000000Z; with it off, the result is NULL as now. If the second write instead carries 2024-05-02T22:00:00.0000000Z, that value is stored in both modes, since COALESCE picks the incoming one whenever it is present.

A few edges follow. A first insert with null has no earlier time to fall back on, so it stores NULL either way. A non-null time always wins, even if it is older than the stored one; I am not adding a "latest wins" rule, because a correction should still be possible. With the option on, this store can no longer clear a settle time through an upsert, and the parameter's documentation has to say so. I prefer one fixed SQL text with the flag bound as 1 or 0 over assembling two variants, so the two modes cannot drift apart in the other columns. The table definition needs no change, and the comment about null clearing the value must now name the condition.

Tests should pin down the null write over a settled row in both modes, using the one-argument constructor for the default case. They should also cover a newer non-null time replacing the old one with the option on, a first insert with null, and that lote and status still move forward while the time is kept. A second Tid under the same Mid is worth including, to show that the kept time comes only from the row in conflict.

@@ -39,8 +39,22 @@
     /// </summary>
     private readonly object _writeLock = new();
 
-    public SqliteCardBatchStore(string dbPath)
+    /// <summary>
+    /// When true, an upsert without a settle time leaves the stored LastSettledAtUtc in place.
+    /// </summary>
+    private readonly bool _keepLastSettledAt;
+
+    /// <summary>
+    /// Opens the store on <paramref name="dbPath"/> and makes sure its schema exists.
+    /// </summary>
+    /// <param name="dbPath">Path of the agent's SQLite database.</param>
+    /// <param name="keepLastSettledAt">
+    /// False (the default) lets a null settle time clear the stored one. True keeps the stored
+    /// time until a new one is written; an upsert can then replace it but no longer clear it.
+    /// </param>
+    public SqliteCardBatchStore(string dbPath, bool keepLastSettledAt = false)
     {
+        _keepLastSettledAt = keepLastSettledAt;
         _connectionString = AgentSqlite.ConnectionString(dbPath);
         EnsureSchema();
     }
@@ -66,15 +80,20 @@
             using var connection = Open();
             using var command = connection.CreateCommand();
             // Every column is overwritten on conflict, so passing a null lastSettledAtUtc clears a
-            // previously stored settle time rather than keeping it.
+            // previously stored settle time, unless the store was built to keep it. In that case
+            // null falls back to the value of the existing row, within the same statement.
             command.CommandText = @"
 INSERT INTO CardTerminalBatches (Mid, Tid, CurrentLote, Status, LastSettledAtUtc, UpdatedAtUtc)
 VALUES ($mid, $tid, $lote, $status, $lastSettled, $now)
 ON CONFLICT (Mid, Tid) DO UPDATE SET
     CurrentLote = excluded.CurrentLote,
     Status = excluded.Status,
-    LastSettledAtUtc = excluded.LastSettledAtUtc,
+    LastSettledAtUtc = CASE WHEN $keepLastSettled = 1
+        THEN COALESCE(excluded.LastSettledAtUtc, CardTerminalBatches.LastSettledAtUtc)
+        ELSE excluded.LastSettledAtUtc
+    END,
     UpdatedAtUtc = excluded.UpdatedAtUtc;";
+            command.Parameters.AddWithValue("$keepLastSettled", _keepLastSettledAt ? 1 : 0);
             command.Parameters.AddWithValue("$mid", mid);
             command.Parameters.AddWithValue("$tid", tid);
             command.Parameters.AddWithValue("$lote", currentLote);
